When a test waits on the app through `ServerFixture.Until` and the wait runs out, the failure names only the step the app is at. It does not say what was being waited for, whether the app moved at all, or what the driver would have seen, such as a refusal message. Finding the cause means running the test again under a debugger. A timed-out wait, including those inside the login helpers, should explain itself well enough to diagnose from the test output alone. Existing calls, time limits and screen checks must keep working as they do.

`Until` runs the UI queue in a loop and on every pass asserts that the deadline, 15 seconds after it starts, has not passed. The only thing it says on failure is "timed out at step " followed by `AppInfo.CurrentStep`. That is one fact about the app at the last moment, and most of the tests wait for something else: a text on the screen, a receipt on the server, a push code on the current job. For those the step is often the least interesting part.

Take a wait on `() => ServerFixture.Shows("Invalid card number")` while the app sits at `ChargeStep.Fare` and displays some other message. Today the failure reads "timed out at step Fare" and nothing more. The message that would settle the matter is on the stand-in screen, and the fixture already knows how to find it, because `Shows` walks the very same views. The cause is simply that the walk answers yes or no and its texts go nowhere else.

So I want the report to carry five things: the step, what was awaited, the steps seen during the wait, how many UI callbacks ran, and the texts on the screen. The first line stays "timed out at step Fare" in the example. After it come "waiting for: " with the condition, "steps seen: Fare", the callback count, and then the screen's texts, one indented line each. A count of zero suggests that no answer ever reached the UI queue, while a larger count beside an unexpected text points at the answer itself. `RunPending` is only compared with zero today, so I take its result to be probably the number of callbacks it ran.

For the awaited condition I prefer `CallerArgumentExpression` to asking each test for a description. The compiler fills the optional parameter with the lambda as written, so every existing call gains a useful line without being touched, and `Until(() => ...)` still compiles with one argument. The attribute takes the parameter name as a literal, since `nameof` on a parameter in that position depends on a newer language version. A project pinned to a language version before C# 10 would get an empty line there, but a fixture built on `WebApplication` is probably past that.

The two login helpers are the exception where the written condition is weak. Inside `DeviceLogin` and `LogIn` the lambda only compares the step, and the phone number, which is what tells one login from another, is a parameter of the helper. They pass their own description, so a failing `LogIn("2125550101", "1234")` says that it waited for the main menu after the login of 2125550101, or, if it stalls earlier, for the app to leave `AppStartUp` after that phone's device login.

For the screen I split the walk out of `Shows` into a sequence of texts, and let both `Shows` and the report use it. Writing a second walk just for the report would be less disturbance, but the two could then disagree about what counts as being on the screen, which would make the report misleading exactly when it matters. The answers of `Shows` must not move: a text view gives its `Text`, a web view its `Data`, a null counts as the empty string, groups are searched through their children in order, and a null view gives nothing. `Any` stops at the first match, as the chain of `||` does.

The message is an argument to `Assert.True`, so it is built on every pass, even when the wait is healthy. That is harmless for one concatenation but wasteful for a walk over all views every 20 milliseconds, so the report is built only once the deadline has passed. I keep `Assert.True` rather than throwing a `TimeoutException`, so the failure is still an xUnit assertion. The deadline comparison stays strict, and the condition is still checked before the deadline on each pass, so a condition that becomes true during the last sleep still succeeds.

Steps are sampled once per pass, right after the condition is found false, and recorded only when they differ from the last one. If a single run of the queue moves through two steps, the intermediate one is missed. Catching it would need a hook in the app, which is more than a test fixture should ask for, so the line says "steps seen" and not more.

A web view's data can be a whole page of markup, so each text has its whitespace collapsed and is quoted up to 300 characters. A page of 1000 characters after collapsing becomes its first 300 plus "...", and "  Invalid\n PIN " becomes "Invalid PIN". Blank texts are skipped, and a screen with none says so. The limit applies only to the report; `Shows` still searches the full text. The report also tolerates a missing activity, because a null reference there would hide the timeout it is meant to explain.

A test could call `Until(() => false)` with a known text on the screen and check that the failure contains the step, the condition as written and that text. It would cost the full 15 seconds, so one such case is enough. The existing waits on "Invalid PIN" and "Invalid card number" already exercise the shared walk through `Shows`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.Runtime;
 using ChargeCards.Utils;
@@ -15,6 +17,9 @@
 {
 	public readonly WebApplication App;
 	public readonly ServerState State;
+
+	// How much of one view's text the report of a timed-out wait quotes (a web view holds a whole page).
+	const int QuotedLength = 300;
 
 	public ServerFixture()
 	{
@@ -45,15 +50,47 @@
 	}
 
 	// Runs the app's UI queue until pDone holds (bounded: the app's requests time out after 10 s).
-	public static void Until(Func<bool> pDone)
+	// A wait that times out reports pWhat (the condition as the caller wrote it, unless given), the steps seen meanwhile,
+	// how many UI callbacks ran and the texts on the screen.
+	public static void Until(Func<bool> pDone, [CallerArgumentExpression("pDone")] string pWhat = null)
 	{
 		var end = DateTime.UtcNow.AddSeconds(15);
+		var steps = new List<ChargeCards.Enums.ChargeStep> { AppInfo.CurrentStep };
+		var ran = 0;
 		while (!pDone())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out at step " + AppInfo.CurrentStep);
-			if (AndroidDevice.RunPending() == 0)
+			var step = AppInfo.CurrentStep;
+			if (step != steps.Last())
+				steps.Add(step);
+			// The report walks the whole screen, so it is made only for a failure.
+			var inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : TimeoutReport(pWhat, steps, ran));
+			var count = AndroidDevice.RunPending();
+			ran += count;
+			if (count == 0)
 				Thread.Sleep(20);
 		}
+	}
+
+	static string TimeoutReport(string pWhat, List<ChargeCards.Enums.ChargeStep> pSteps, int pRan)
+	{
+		var texts = Texts(ChargeCards.Application.MyApplication?.ContentView).Select(t => Quote(t)).Where(t => t != "").ToList();
+		var lines = new List<string>
+		{
+			"timed out at step " + pSteps.Last(),
+			"waiting for: " + pWhat,
+			"steps seen: " + string.Join(", ", pSteps),
+			"UI callbacks run: " + pRan,
+			texts.Count == 0 ? "no text on the screen" : "on the screen:"
+		};
+		return string.Join(Environment.NewLine, lines.Concat(texts.Select(t => "  " + t)));
+	}
+
+	// The text on one line, cut to QuotedLength.
+	static string Quote(string pText)
+	{
+		var text = string.Join(" ", pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		return text.Length <= QuotedLength ? text : text.Substring(0, QuotedLength) + "...";
 	}
 
 	// The device's automatic login (A1): DoMobileLoginJ with the phone number and the PIN saved on the device.
@@ -61,7 +98,7 @@
 	{
 		PhoneInfo.DevicePhoneNo = pPhone;
 		AppInfo.GetDriverInfo(true);
-		Until(() => AppInfo.CurrentStep != ChargeCards.Enums.ChargeStep.AppStartUp);
+		Until(() => AppInfo.CurrentStep != ChargeCards.Enums.ChargeStep.AppStartUp, "the app to leave AppStartUp after the device login of " + pPhone);
 	}
 
 	// Logs the driver in as the app does the first time on a device: device login, then phone and PIN on the Login screen.
@@ -69,15 +106,23 @@
 	{
 		DeviceLogin(pPhone);
 		new MobileTransWebAPI.Models.AffDriverLoginInfo { Phone = pPhone, PIN = pPin }.Login();
-		Until(() => AppInfo.CurrentStep == ChargeCards.Enums.ChargeStep.MainMenu);
+		Until(() => AppInfo.CurrentStep == ChargeCards.Enums.ChargeStep.MainMenu, "the main menu after the login of " + pPhone);
 	}
 
 	// Whether the screen shows the text (a message form's views).
-	public static bool Shows(string pText) => Shows(ChargeCards.Application.MyApplication.ContentView, pText);
+	public static bool Shows(string pText) => Texts(ChargeCards.Application.MyApplication.ContentView).Any(t => t.Contains(pText));
 
-	static bool Shows(Android.Views.View v, string pText) => v is Android.Widget.TextView t && (t.Text ?? "").Contains(pText)
-		|| v is Android.Webkit.WebView w && (w.Data ?? "").Contains(pText)
-		|| v is Android.Views.ViewGroup g && Enumerable.Range(0, g.ChildCount).Any(i => Shows(g.GetChildAt(i), pText));
+	// The texts of the view and of the views in it, in their order.
+	static IEnumerable<string> Texts(Android.Views.View v)
+	{
+		if (v is Android.Widget.TextView t)
+			yield return t.Text ?? "";
+		if (v is Android.Webkit.WebView w)
+			yield return w.Data ?? "";
+		if (v is Android.Views.ViewGroup g)
+			foreach (var text in Enumerable.Range(0, g.ChildCount).SelectMany(i => Texts(g.GetChildAt(i))))
+				yield return text;
+	}
 
 	public void Dispose()
 	{
